Imported bounding boxes can only be taken over in the length unit they arrive in. The box conversion runs every extent through a scale, but that scale is fixed at 1 and no caller can set it. If the parts of an assembly use different units, their raw numbers are merged into one skeleton box and its size is wrong. Callers should be able to say how an imported box's unit relates to the unit they want, both when converting a box and when merging it. A scale that makes no sense must be refused. Existing calls must give the same results as today.

GetBoxFrom already has the shape of a unit conversion. It declares a local called dMul, sets it to 1, and divides all six imported extents by it before storing them in a Box3D. Because dMul is a local with a constant value, the division never does anything, and a caller has no means of changing it. The summary even says that a larger divisor would rescale every extent equally, which describes an ability the method does not offer.

That matters because of what happens to the result. BoxTessNodes expands a running box until it encloses the box of a new node, and it works on bare numbers. Neither the code nor its summary says anything about units. If one box is in millimetres and the other in centimetres, the merge treats them as comparable, and the outcome looks like an ordinary box of the wrong size.

A concrete case makes it plain. Suppose the running box covers 0 to 30 on X in centimetres, and the next part arrives in millimetres with XMin 0 and XMax 250. Today GetBoxFrom hands back 0 and 250, and the merged X range becomes 0 to 250, although the part is only 25 centimetres long. With a divisor of 10 the part converts to 0 to 25, which lies inside the running box, so the range stays 0 to 30.

A second case shows that real growth still comes through. A millimetre part from -50 to 400 on X pushes the same running box to -50 to 400 today. Converted with a divisor of 10 it spans -5 to 40, and the merged range becomes -5 to 40. Both ends move, and both are in centimetres, which is the unit the caller is accumulating in.

I keep the factor as a divisor rather than turning it into a multiplier. The present arithmetic divides, and going from a fine unit to a coarse one then uses a round number such as 10 instead of 0.1. The name dMul suggests the opposite of what the value does, which is tolerable for an inert local but misleading on a public parameter, so it becomes dDivisor. Its description defines it as the number of imported units in one unit of the result.

The one-argument GetBoxFrom has to stay. LargeAssemblyDocument.cs calls it on a tessellation node's bounding box and passes the result to BoxTessNodes along with its SkeletonBoundingBox. I leave that signature alone and have it forward a divisor of 1.0. Dividing a double by one returns the same value, so 250.0 remains 250.0 and that caller gets exactly what it gets now.

An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that. I also rule out a settable static scale: it would affect every caller at once, and the need here is precisely that neighbouring parts may require different factors.

Merging deserves its own overload too, one that takes the imported box and its divisor directly. Converting and merging are the two steps the existing caller performs back to back, and putting them in a single call makes it harder to forget the conversion. The overload only converts and then delegates to the current two-box method, so there is still one set of comparison rules. Its third argument also keeps overload resolution unambiguous.

Some divisors cannot describe a unit. Zero leads to infinities or NaN, NaN spreads into every extent, and an infinite divisor collapses finite extents to zero. A negative one is more subtle: 0 to 250 divided by -10 leaves the minimum at 0 and the maximum at -25, a reversed range. None of these should end up in an assembly box, so I reject them with an ArgumentOutOfRangeException that carries the offending value. That needs the System namespace imported.

The check belongs at the top of the converting GetBoxFrom, because the merging overload goes through it as well. C# evaluates the converted argument before entering the two-box merge, so a rejected divisor throws while the caller's running box is still untouched. Divisors between zero and one are legitimate and must pass, since they express a conversion to a finer unit: with 0.1, an extent of 25 centimetres comes out at about 250 millimetres, within floating-point rounding.

The empty running box needs a word. The comment in BoxTessNodes says an empty box is replaced outright by the incoming one, so the first merged box effectively decides the unit of the accumulation. That is fine as long as each box is converted to the same target, including the first. I state this requirement in the summary of the two-box method, because that method receives plain Box3D values and has no way of detecting a mismatch.

I deliberately do not try to read a unit from the imported box. The conversion uses only its six extents, and whether the import layer exposes a unit elsewhere still has to be checked. Asking the caller for the factor keeps this class free of guesses about file formats. The existing caller probably wants to supply real factors eventually, but that decision belongs to the document code and can follow separately.

Tests should pin the one-argument conversion as an exact pass-through on all six extents, using distinct values so that a crossed axis shows up. The converting form should be checked with a divisor of 10 and with one below 1, the latter with a small tolerance. The merge should cover both centimetre examples above plus an empty starting box. Finally, zero, a negative number, NaN and both infinities should each throw, and for the merge the running box should keep its extents afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DRARINIX.EnSuiteUIUtility;
 using DRARINIX.MelveTor;
@@ -36,30 +37,48 @@
         #region Static Methods
 
         /// <summary>
-        /// Copies the six extents of an imported bounding box into a Box3D. With dMul at 1 the
-        /// values pass through unchanged, so an XMax of 250.0 stays 250.0; a larger divisor would
-        /// rescale every extent equally.
+        /// Copies the six extents of an imported bounding box into a Box3D. The values keep the
+        /// length unit they were imported in, so an XMax of 250.0 stays 250.0.
         /// </summary>
+        /// <param name="BoundingBox">Imported bounding box</param>
         public static DRARINIX.EnSuiteUIUtility.Box3D GetBoxFrom(UnifiedInterop.BoundingBox BoundingBox)
         {
+            return GetBoxFrom(BoundingBox, 1.0);
+        }
+
+        /// <summary>
+        /// Copies the six extents of an imported bounding box into a Box3D and converts them to
+        /// another length unit. Every extent is divided by dDivisor, so an XMax of 250.0 becomes
+        /// 25.0 with a divisor of 10. A divisor below 1 converts to a finer unit.
+        /// </summary>
+        /// <param name="BoundingBox">Imported bounding box</param>
+        /// <param name="dDivisor">Number of imported units in one unit of the result</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The divisor is zero, negative, infinite or not a number.
+        /// </exception>
+        public static DRARINIX.EnSuiteUIUtility.Box3D GetBoxFrom(UnifiedInterop.BoundingBox BoundingBox, double dDivisor)
+        {
+            CheckDivisor(dDivisor);
+
             DRARINIX.EnSuiteUIUtility.Box3D mBoundingBox = new DRARINIX.EnSuiteUIUtility.Box3D();
-            double dMul = 1;
 
-            mBoundingBox.xmax = BoundingBox.XMax / dMul;
-            mBoundingBox.xmin = BoundingBox.XMin / dMul;
-            mBoundingBox.ymax = BoundingBox.YMax / dMul;
-            mBoundingBox.ymin = BoundingBox.YMin / dMul;
-            mBoundingBox.zmax = BoundingBox.ZMax / dMul;
-            mBoundingBox.zmin = BoundingBox.ZMin / dMul;
+            mBoundingBox.xmax = BoundingBox.XMax / dDivisor;
+            mBoundingBox.xmin = BoundingBox.XMin / dDivisor;
+            mBoundingBox.ymax = BoundingBox.YMax / dDivisor;
+            mBoundingBox.ymin = BoundingBox.YMin / dDivisor;
+            mBoundingBox.zmax = BoundingBox.ZMax / dDivisor;
+            mBoundingBox.zmin = BoundingBox.ZMin / dDivisor;
 
             return mBoundingBox;
         }
 
         /// <summary>
         /// This function expands the current bounding box so that it also encloses the box of a new node.
+        /// The extents are compared as plain numbers, so both boxes must be in the same length unit.
+        /// An empty current box takes over the unit of the new node's box.
         /// </summary>
         /// <param name="mBoundingBox">Current Bounding box</param>
-        /// <param name="entityBBox">Box of the new node</param>
+        /// <param name="entityBBox">Box of the new node, in the unit of the current box</param>
         public static void BoxTessNodes(ref DRARINIX.EnSuiteUIUtility.Box3D mBoundingBox, DRARINIX.EnSuiteUIUtility.Box3D entityBBox)
         {
             // An empty box has no valid extents to compare against, so it is replaced outright by
@@ -97,6 +116,23 @@
                 mBoundingBox.zmax = entityBBox.zmax;
             }
         }
+
+        /// <summary>
+        /// This function converts the imported box of a new node to the length unit of the current
+        /// bounding box and then expands the current box so that it also encloses the new node.
+        /// </summary>
+        /// <param name="mBoundingBox">Current Bounding box</param>
+        /// <param name="entityBBox">Imported box of the new node, in its own unit</param>
+        /// <param name="dDivisor">Number of imported units in one unit of the current box</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The divisor is zero, negative, infinite or not a number. The current box is left as it was.
+        /// </exception>
+        public static void BoxTessNodes(ref DRARINIX.EnSuiteUIUtility.Box3D mBoundingBox, UnifiedInterop.BoundingBox entityBBox, double dDivisor)
+        {
+            // The conversion runs first, so a rejected divisor never reaches the current box.
+            BoxTessNodes(ref mBoundingBox, GetBoxFrom(entityBBox, dDivisor));
+        }
+
         /// <summary>
         /// This function is used to hide all the child nodes to the specified node in the model tree recursively.
         /// </summary>
@@ -121,6 +157,19 @@
                 fileNode.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Rejects a divisor that cannot convert a length. Zero, NaN and infinity give no usable
+        /// extents, and a negative divisor would leave the min of an axis above its max.
+        /// </summary>
+        /// <param name="dDivisor">Divisor to be checked</param>
+        private static void CheckDivisor(double dDivisor)
+        {
+            if (double.IsNaN(dDivisor) || double.IsInfinity(dDivisor) || dDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dDivisor", dDivisor, "The divisor must be a finite number greater than zero.");
+            }
+        }
         #endregion Static Methods
     }
 }
